The code that turns server replies into achievements, challenges, playlists and ranks is written out again in every success handler. Decoding achievements alone appears three times, and the copies already differ in loop style and naming. Any change to how a reply entry becomes a client object has to be repeated by hand in each handler, and one is easily missed. Please rework this so that each kind of object is decoded in one place. Callers must notice nothing: same requests, same callback arguments, same order, and the same behaviour on incomplete replies.

The success handlers here all do two jobs at once. They pick values out of a reply dictionary, and they convert raw entries into client objects. The first job differs per request. The second does not, yet it is spelled out in full every time: create an empty object, pass it with the raw dictionary to JSONCoder.Deserialize, cast the result back, add it to a typed list.

Counting the copies, I find six such loops: achievements in the save, finish-round and refresh handlers, challenges in the refresh handler, playlists in the playlist handler, and the top ranks in the leaderboard handler. Two more places decode a single object with the same create, deserialize and cast steps: the player's own rank, and the challenge returned on entering one. The copies have begun to drift in form. The refresh handler walks challenges with an indexed for loop and achievements with a foreach, although nothing in the work calls for the difference.

The cost is in maintenance rather than in a wrong result today. If achievements ever need an extra step after decoding, three handlers have to learn it. If only two do, an achievement earned by saving a challenge behaves differently from one earned by finishing a round, and nothing in the compiler points that out. So I want one definition of how each type is built, and one definition of how a raw list becomes a typed one.

I settle on one small private method per type, DeserializeChallenge, DeserializeAchievement, DeserializePlaylist and DeserializeRank, plus a generic DeserializeList that does the looping and takes the per-type method as an argument. The handlers then say which raw list they want and what it contains, and the rest of each handler stays about the request it answers.

The tempting shortcut is a single generic method with a new() constraint that creates a T and hands it to JSONCoder.Deserialize. That would be shorter, but it depends on what type the second parameter of Deserialize accepts. Today it is always given a concrete Challenge, Achievement, Playlist or Rank. If the parameter is an interface or a base class, an unconstrained T would not convert to it. Keeping the concrete types at the call avoids that question, and it also leaves an obvious spot for a step that belongs to one type only.

Another candidate is List.ConvertAll directly in each handler. It would remove the loops, but every handler would still need to repeat the cast of each entry to a dictionary, and that cast is exactly the sort of detail I want written once. For the argument type I use System.Converter, since it describes the shape precisely. I qualify it in place, because one use does not justify a new using directive.

Incomplete replies need care, because the request is that nothing changes there. The achievements lookup uses the indexer followed by an as cast, so a value that is not a list becomes null, and the foreach over it then throws a NullReferenceException. DeserializeList also runs a foreach over the list it is given and does not check it first, so the same reply fails with the same kind of exception. Returning an empty list would be friendlier, but it would let a handler carry on to its callback with a malformed reply, which is a different decision from this one.

The order of evaluation in the save handler matters a little as well. It currently reads the achievements list, then unboxes the challenge id, and only then decodes. I keep that sequence by taking the id first and calling DeserializeList after it. A reply without an id therefore still fails on the id before any achievement is built. The finish-round handler gets the same treatment, with stats read before the achievements are decoded, and the refresh handler still decodes challenges before achievements.

An individual entry can be wrong too. Suppose the achievements list holds one valid dictionary and one string. At present the string turns into null through the as cast, and that null is passed to JSONCoder.Deserialize together with a fresh Achievement. In DeserializeList the entry goes through the same cast, and DeserializeAchievement passes the null on with a fresh Achievement. Whatever the coder does with a null dictionary, it does in both cases, because the entry is neither filtered out nor replaced.

As a normal example, take a refresh reply with two challenges A and B and one achievement X. The present lines start with two empty lists, run the indexed loop for i equal to 0 and 1, and end with challenges holding A, B and achievements holding X. Under the new lines DeserializeList visits A and then B, calls DeserializeChallenge for each and returns a list of A, B. The second call returns a list with X. An empty challenges list gives an empty typed list both ways, never null.

The leaderboard handler has two optional parts, and I leave its conditions alone. Take a reply with a top list of three ranks and no entry for the player: myRank stays null, as it is initialised, and top becomes a list of the three ranks in reply order. Take a reply with no top list at all: the assignment to top is never reached, so the empty list created at the start is what the callback receives. That is why I keep the initial value instead of declaring top without one, even though it is overwritten in the usual case.

Entering a challenge is the odd one out in its declared types. The handler stores the reply in an IDictionary variable, although the value comes from a cast to Dictionary. The list entries are cast to Dictionary as well, so I give the per-type methods a Dictionary parameter and declare this local the same way. The object passed along is identical; only the static type of the variable changes, and the refresh handler already decodes a Challenge from a value of that type.

The new methods are private and static: they touch no request state, and nothing outside has a reason to call them. Public signatures, payloads, request flags and callback arguments are not involved. The leaderboard code passes its OnRanksReceived method as the callback, and the playlist manager passes a lambda taking the playlists; both keep receiving the typed lists they receive now.

For tests I would feed canned replies through each handler and compare what reaches the callback. The useful cases are two or more entries, to pin the order; an empty list, to pin empty rather than null; a leaderboard reply missing each optional part in turn; and a save reply whose achievements value is not a list, to pin that the callback does not run. One achievement payload used for save, finish-round and refresh alike, with equal results expected, would guard the actual purpose, which is that the three can no longer disagree.

@@ -76,16 +76,9 @@
                 Dictionary<string, object> responseData = (response.m_data as Dictionary<string, object>);
 
                 List<object> achievements = responseData[KEY_ACHIEVEMENTS] as List<object>;
-                List<Achievement> newAchievements = new List<Achievement>();
-
                 long id = (long)responseData[KEY_CHALLENGE_ID];
 
-                foreach(object a in achievements)
-                {
-                    Achievement ach = new Achievement();
-                    ach = JSONCoder.Deserialize(a as Dictionary<string, object>, ach) as Achievement;
-                    newAchievements.Add(ach);
-                }
+                List<Achievement> newAchievements = DeserializeList<Achievement>(achievements, DeserializeAchievement);
 
                 // The callback runs before the server id is stored and before OnSaved, so inside
                 // the callback the challenge still has its old m_id.
@@ -143,16 +136,9 @@
                 Dictionary<string, object> responseData = (response.m_data as Dictionary<string, object>);
 
                 List<object> achievements = responseData[KEY_ACHIEVEMENTS] as List<object>;
-                List<Achievement> newAchievements = new List<Achievement>();
-
                 Dictionary<string, object> stats = responseData[KEY_STATS] as Dictionary<string, object>;
 
-                foreach (object a in achievements)
-                {
-                    Achievement ach = new Achievement();
-                    ach = JSONCoder.Deserialize(a as Dictionary<string, object>, ach) as Achievement;
-                    newAchievements.Add(ach);
-                }
+                List<Achievement> newAchievements = DeserializeList<Achievement>(achievements, DeserializeAchievement);
 
                 if (Callback != null)
                 {
@@ -244,24 +230,8 @@
                 List<object> newAchievements = responseData[KEY_ACHIEVEMENTS] as List<object>;
                 Dictionary<string, object> stats = responseData[KEY_STATS] as Dictionary<string, object>;
 
-                List<Achievement> achievements = new List<Achievement>();
-                List<Challenge> challenges = new List<Challenge>();
-
-                // Deserialize challenges
-                for (int i = 0; i < userChallenges.Count; ++i)
-                {
-                    Challenge c = new Challenge();
-                    c = JSONCoder.Deserialize(userChallenges[i] as Dictionary<string, object>, c) as Challenge;
-                    challenges.Add(c);
-                }
-
-                // Deserialize achievements
-                foreach(object a in newAchievements)
-                {
-                    Achievement ach = new Achievement();
-                    ach = JSONCoder.Deserialize(a as Dictionary<string, object>, ach) as Achievement;
-                    achievements.Add(ach);
-                }
+                List<Challenge> challenges = DeserializeList<Challenge>(userChallenges, DeserializeChallenge);
+                List<Achievement> achievements = DeserializeList<Achievement>(newAchievements, DeserializeAchievement);
 
                 if (callback != null)
                 {
@@ -293,10 +263,9 @@
 
             ResponseHandler success = delegate (Response response)
             {
-                IDictionary<string, object> responseData = response.m_data as Dictionary<string, object>;
-
-                Challenge c = new Challenge();
-                c = JSONCoder.Deserialize(responseData, c) as Challenge;
+                Dictionary<string, object> responseData = response.m_data as Dictionary<string, object>;
+
+                Challenge c = DeserializeChallenge(responseData);
                 if (callback != null)
                 {
                     callback(c);
@@ -369,14 +338,7 @@
             Request r = Request.GetCachedRequest(typeof(List<object>), NetworkAction.GET_PLAYLISTS, API_CHALLENGES, null, "getPlaylists", 5F, delegate (Response response)
             {
                 List<object> playlists = response.m_data as List<object>;
-                List<Playlist> clientPlaylists = new List<Playlist>();
-
-                foreach (object p in playlists)
-                {
-                    Playlist pl = new Playlist();
-                    pl = JSONCoder.Deserialize(p as Dictionary<string, object>, pl) as Playlist;
-                    clientPlaylists.Add(pl);
-                }
+                List<Playlist> clientPlaylists = DeserializeList<Playlist>(playlists, DeserializePlaylist);
 
                 if (callback != null)
                 {
@@ -449,8 +411,7 @@
                         Dictionary<string, object> rankData = responseData[KEY_MYRANK] as Dictionary<string, object>;
                         if (rankData != null)
                         {
-                            myRank = new Rank();
-                            myRank = JSONCoder.Deserialize(rankData, myRank) as Rank;
+                            myRank = DeserializeRank(rankData);
                         }
                     }
 
@@ -460,13 +421,7 @@
                     {
                         List<object> topData = responseData[KEY_TOP] as List<object>;
 
-                        foreach (object o in topData)
-                        {
-                            Rank rank = new Rank();
-                            rank = JSONCoder.Deserialize(o as Dictionary<string, object>, rank) as Rank;
-
-                            top.Add(rank);
-                        }    
+                        top = DeserializeList<Rank>(topData, DeserializeRank);
                     }
 
                     if (callback != null)
@@ -511,5 +466,60 @@
 
             return result;
         }
+
+        /*******************/
+        /* DESERIALIZATION */
+        /*******************/
+
+        /// <summary>
+        /// Turns a raw list from a reply into a list of client objects, keeping the order of the
+        /// reply. The raw list is not checked: a null list throws, so a malformed reply never
+        /// reaches the caller's callback.
+        /// </summary>
+        private static List<T> DeserializeList<T>(List<object> rawItems, System.Converter<Dictionary<string, object>, T> deserializeItem)
+        {
+            List<T> items = new List<T>();
+
+            foreach (object rawItem in rawItems)
+            {
+                // An entry that is not a dictionary is handed over as null instead of being
+                // skipped here.
+                items.Add(deserializeItem(rawItem as Dictionary<string, object>));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a Challenge from its raw dictionary, for both refreshed and entered challenges.
+        /// </summary>
+        private static Challenge DeserializeChallenge(Dictionary<string, object> data)
+        {
+            return JSONCoder.Deserialize(data, new Challenge()) as Challenge;
+        }
+
+        /// <summary>
+        /// Builds an Achievement from its raw dictionary, whichever request earned it.
+        /// </summary>
+        private static Achievement DeserializeAchievement(Dictionary<string, object> data)
+        {
+            return JSONCoder.Deserialize(data, new Achievement()) as Achievement;
+        }
+
+        /// <summary>
+        /// Builds a Playlist from its raw dictionary.
+        /// </summary>
+        private static Playlist DeserializePlaylist(Dictionary<string, object> data)
+        {
+            return JSONCoder.Deserialize(data, new Playlist()) as Playlist;
+        }
+
+        /// <summary>
+        /// Builds a Rank from its raw dictionary, for both the top list and the player's own rank.
+        /// </summary>
+        private static Rank DeserializeRank(Dictionary<string, object> data)
+        {
+            return JSONCoder.Deserialize(data, new Rank()) as Rank;
+        }
     }
 }
